ApplicationServiceProvider.CreateInstance always takes a fresh scope that the caller never receives. A caller therefore cannot build two view models over one database context, or end the scope when finished. Let callers create instances from a scope they already hold, leaving existing calls unchanged.

CreateInstance calls Provider.CreateScope(), reads ServiceProvider from the result and passes it straight to ActivatorUtilities. The scope object is never handed back. That suits an independent screen, but a caller cannot dispose the scope at a known moment, nor put a second object on the same scoped services. The program already hands out scopes through ApplicationServiceProvider.CreateScope, and the auto-backup scheduler holds one in a using declaration. Several test helpers go round CreateInstance by calling ActivatorUtilities themselves with a scope's provider, which also skips the filtering of null arguments done here.

I want a separate entry point that takes the scope first, in an untyped and a typed form like the existing pair. Overloading CreateInstance itself is riskier: a typed overload with a leading IServiceScope would capture any CreateInstance<T> call that passes a scope as its first argument. A distinct name leaves every current call bound as it is today. Returning the hidden scope through an out parameter would allow disposal, but would not let two instances share a scope.

Take two calls for an editor type with the arguments [host, null]. Today each call drops the null, opens its own scope and so gets its own database context. After the change those same calls still do exactly that, because CreateInstance opens a scope and delegates. If the caller instead passes one scope to both new calls, the null is dropped in the same way and both editors receive the same scoped context.

Ownership needs stating in the comment. The caller disposes the scope, and only once the instances are finished with their services. ActivatorUtilities does not register the created object with the scope, so a disposable view model still has to be disposed separately. Tests should pin down that two instances from one scope share a scoped service, that two plain CreateInstance calls do not, and that a null argument is tolerated on both routes.

@@ -39,10 +39,26 @@
     /// nothing behind for the next (PlatformDbContext).
     /// </summary>
     public static object CreateInstance(Type type, params object[] args) =>
-        ActivatorUtilities.CreateInstance(Provider.CreateScope().ServiceProvider, type, WithoutNulls(args));
+        CreateInstanceInScope(Provider.CreateScope(), type, args);
+
+    /// <summary>
+    /// Creates <paramref name="type"/> as <see cref="CreateInstance(Type, object[])"/> does, but
+    /// the container fills the rest from the caller's <paramref name="scope"/>: instances created
+    /// in one scope share its database context. The caller disposes the scope, once the instances
+    /// are done with their services; the instances themselves are not disposed with it.
+    /// </summary>
+    public static object CreateInstanceInScope(IServiceScope scope, Type type, params object[] args) =>
+        ActivatorUtilities.CreateInstance(scope.ServiceProvider, type, WithoutNulls(args));
 
     public static T CreateInstance<T>(params object[] args) =>
         (T)CreateInstance(typeof(T), args);
+
+    /// <summary>
+    /// Creates a <typeparamref name="T"/> from the caller's <paramref name="scope"/>, as
+    /// <see cref="CreateInstanceInScope(IServiceScope, Type, object[])"/> does.
+    /// </summary>
+    public static T CreateInstanceInScope<T>(IServiceScope scope, params object[] args) =>
+        (T)CreateInstanceInScope(scope, typeof(T), args);
 
     /// <summary>
     /// A null argument carries no type to match a parameter by, so it is left to the parameter's
